The personal and anybody branches of the lucky turntable record handler each carry their own full copy of the item lookup, the skip for unknown items and the text formatting. Any change to how a record reads has to be made twice, and the two lists drift apart if one copy is missed. Rework this so that a record's text and the skip rule are defined once for both lists. Players must see the same lines in the same order, and the refresh events must stay as they are.

The handler switches on m_ProtoObj.type, and cases 1 and 2 do nearly the same work. Each walks turntable_records, looks up an ItemDef by item_data_id, skips the record if there is none, and formats Helpers.Language(904063) with the player name, the quality-styled item name and cnt. The only real differences are the manager method that receives the string, and the record type and list that go out with the refresh event. Everything between the lookup and the finished string is a verbatim copy.

That copy is the weakness. The comments explaining that player_name comes from the message, and that an unknown item is dropped silently, sit only in case 1, so someone reading case 2 has to work out that the same rules hold there. If the template gains an argument or the skip rule changes, nothing forces both loops to follow, and the two lists would then show the same kind of draw differently.

I want one private method, FormatRecords, that goes through the message's records and produces the display strings, leaving each case to say only where they go. I considered a helper that formats a single record and returns null for an unknown item, but then both loops still need the null check, so half of the duplication survives. Passing the manager's add method in as a delegate would also work, but it hides the destination behind a parameter, whereas a plain foreach in each case keeps AddPersonalRecords and AddAnybodyRecords where a reader looks for them.

I make it an iterator instead of filling a list first. Today a record is stored before the next one is looked up, so if a lookup or string.Format throws halfway, the earlier records are already in the manager. A list built up front would lose them in that situation. With yield return, the loop body runs after each string is produced, so that interleaving stays exactly as it is. It also avoids a temporary collection for the batch. The return type, IEnumerable<string>, needs System.Collections.Generic, which becomes an extra using directive.

Take a type 2 message with player_name "Ann" and two records: item 11 with cnt 3, which has an ItemDef, and item 12 with cnt 1, which has none. At present the case 2 loop formats the first from "Ann", the styled name of item 11 and 3, passes it to AddAnybodyRecords, then finds itemData null for item 12 and moves on. With the new lines, FormatRecords yields that same string once, the loop passes it to AddAnybodyRecords, and item 12 yields nothing. The Anybody refresh event follows either way. The same message with type 1 gives the same string, sent to AddPersonalRecords.

The edge cases fall out of the same structure. An empty batch, or one made up only of unknown items, yields no strings, and the refresh event still fires because it stays outside the loop. A type other than 1 or 2 never reaches FormatRecords. The comment about the silent skip speaks of the refresh event "below", which stops being true once the check moves out of the case, so I reword it to say that process() still raises the event. The player_name comment moves along with the formatting and now covers both lists.

A test should pin down that types 1 and 2 with identical records produce identical strings in message order, each in its own list only. It should also cover a batch with an unknown item between two known ones, expecting two strings and one refresh event, and an empty batch, expecting no strings and still one event. Those checks hold for the present lines too, which makes them a fair guard for a rework that is meant to change nothing a player sees.

@@ -6,6 +6,7 @@
  * and the whole list. Any other type does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using ProtoNetWorkMessage;
 using DataCenter;
@@ -16,40 +17,44 @@
     public class Processergs2c_lucky_turntable_record : ProcesserBase<gs2c_lucky_turntable_record, Processergs2c_lucky_turntable_record>
     {
         public const int ID = 27041;
+
+        // Yields the display string of each record in the current message, in message order. The
+        // strings are produced one at a time, so each is stored before the next is formatted.
+        private IEnumerable<string> FormatRecords()
+        {
+            // Every record in a batch is formatted with the same player_name, which is taken
+            // from the message rather than from each record.
+            foreach(lucky_turntable_item luckyTurntableItem in m_ProtoObj.turntable_records)
+            {
+                ItemDef itemData = SingleInstance<ItemDefManager>.instance.GetDataByID(luckyTurntableItem.item_data_id);
+                // A record whose item id has no ItemDef is skipped silently, but process()
+                // still fires the refresh event.
+                if(itemData != null)
+                {
+                    yield return string.Format(Helpers.Language(904063), m_ProtoObj.player_name,
+                        SingleInstance<Helpers>.instance.GetStringByQuality(itemData.m_name, itemData.m_quality), luckyTurntableItem.cnt);
+                }
+            }
+        }
+
         public override void process()
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.NetWork, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
             switch(m_ProtoObj.type)
             {
                 case 1:
-                    // Every record in a batch is formatted with the same player_name, which is
-                    // taken from the message rather than from each record.
-                    foreach(lucky_turntable_item luckyTurntableItem in m_ProtoObj.turntable_records)
+                    foreach(string strRecord in FormatRecords())
                     {
-                        ItemDef itemData = SingleInstance<ItemDefManager>.instance.GetDataByID(luckyTurntableItem.item_data_id);
-                        // A record whose item id has no ItemDef is skipped silently, but the
-                        // refresh event below still fires.
-                        if(itemData != null)
-                        {
-                            string strRecord = string.Format(Helpers.Language(904063), m_ProtoObj.player_name,
-                                SingleInstance<Helpers>.instance.GetStringByQuality(itemData.m_name, itemData.m_quality), luckyTurntableItem.cnt);
-                            SingleInstance<LuckyTurntableManager>.instance.AddPersonalRecords(strRecord);
-                        }
+                        SingleInstance<LuckyTurntableManager>.instance.AddPersonalRecords(strRecord);
                     }
                     // The event passes the manager's whole personalRecords list, not just this
                     // batch.
                     SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableRecordRefresh, TurntableRecord.RecordType.Personal, SingleInstance<LuckyTurntableManager>.instance.personalRecords);
                     break;
                 case 2:
-                    foreach(lucky_turntable_item luckyTurntableItem in m_ProtoObj.turntable_records)
+                    foreach(string strRecord in FormatRecords())
                     {
-                        ItemDef itemData = SingleInstance<ItemDefManager>.instance.GetDataByID(luckyTurntableItem.item_data_id);
-                        if(itemData != null)
-                        {
-                            string strRecord = string.Format(Helpers.Language(904063), m_ProtoObj.player_name,
-                                SingleInstance<Helpers>.instance.GetStringByQuality(itemData.m_name, itemData.m_quality), luckyTurntableItem.cnt);
-                            SingleInstance<LuckyTurntableManager>.instance.AddAnybodyRecords(strRecord);
-                        }
+                        SingleInstance<LuckyTurntableManager>.instance.AddAnybodyRecords(strRecord);
                     }
                     SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableRecordRefresh, TurntableRecord.RecordType.Anybody, SingleInstance<LuckyTurntableManager>.instance.anybodyRecords);
                     break;
